Scrolling down a virtual matrix list asks the matrix for rows again at nearly every new index, because each request reaches only the row being read. Let the list's owner choose how many further rows to request along with it, never beyond the reported count. Lists that don't opt in must behave as today.

The indexer hands back m_Matrix[index] for any index from 0 to Count - 1. When the index is at or past m_Matrix.Count, it first calls RequestRows with that same index. A list control walking downwards is therefore always one row short. With Count 1000 and 200 rows held, reading 200 calls RequestRows(200), reading 201 probably calls RequestRows(201), and so on. If each request means a trip to wherever the rows come from, that makes for a lot of small trips.

I want a ReadAhead number on the list, added to the index passed to RequestRows. Always rounding up to a fixed page size would be simpler, but it would change what every existing list asks for, and the right amount depends on the view. The program builds these lists from a matrix alone, so an optional property that starts at 0 leaves that construction as it is. The matrix's own request method can stay untouched, since only the argument differs.

The request must not run past the end the list reports, so the extra is limited to Count - 1 - index. With ReadAhead 50, index 450 requests 500, while index 980 requests 999 instead of 1030. Taking the minimum before adding also means a huge ReadAhead cannot overflow the sum. A negative value would ask for less than the row being read, so anything at or below 0 adds nothing and the call stays RequestRows(index). The row returned is still m_Matrix[index], and an index already held still triggers no request.

This rests on RequestRows filling the matrix up to the index it is given, which the check against m_Matrix.Count suggests but which still has to be checked. A test should pin the requested index for ReadAhead 0, 50 and a negative value, the limit near the end at index 980, and that reading 201 after 200 with ReadAhead 50 makes no second request once the rows are held.

@@ -34,6 +34,13 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows to request past the index being read when that row is not held yet. The
+    /// request never goes beyond Count - 1. With 0, the default, or less, only the row being read
+    /// is asked for.
+    /// </summary>
+    public virtual int ReadAhead { get; set; }
+
     public virtual bool IsFixedSize
     {
         get
@@ -64,12 +71,19 @@
         {
             // Indexes outside 0 to Count - 1 give null instead of throwing. For an index past the
             // rows already held, the matrix requests rows first: with Count 1000 and 200 rows
-            // loaded, index 450 calls RequestRows(450) and then reads m_Matrix[450].
+            // loaded, index 450 calls RequestRows(450) and then reads m_Matrix[450]. With
+            // ReadAhead 50 it calls RequestRows(500) instead and still reads m_Matrix[450].
             if (index >= 0 && index < Count)
             {
                 if (index >= m_Matrix.Count)
                 {
-                    m_Matrix.RequestRows(index);
+                    int lastRow = index;
+                    if (ReadAhead > 0)
+                    {
+                        // Limit the extra rows before adding, so that the sum cannot overflow.
+                        lastRow += System.Math.Min(ReadAhead, Count - 1 - index);
+                    }
+                    m_Matrix.RequestRows(lastRow);
                 }
                 return m_Matrix[index];
             }
